The scan stream is tested only on the happy path plus a blank sheet. Several things go unchecked:

- No test opens the stream against a program whose OCR service is unreachable.
- Nothing checks that the scanner counts as taken while a client listens.
- The scanner being free again is checked only after a normal stream.

The event reader also waits without limit. If an expected event never comes, the whole test run hangs instead of failing. The stream's failure and busy paths should be covered, and a missing event should fail the test with a clear message.

NextEvent reads lines from the response stream until it meets a blank line or the end of the stream. It keeps the last "event: " and "data: " values it saw. The only way it returns is a blank line or the end of the stream, and the stream of a listening client does not end. So if the program never sends an event the test expects, the await on ReadLineAsync never completes. The runner sits there until someone kills it. Every stream test depends on this reader, so a regression that drops an event turns into a hang rather than a red test.

Coverage of the stream is also thin. StreamSendsAnEventPairForEachSheetUntilTheClientGoesAway drops a readable sheet and a blank one. It checks the "recognition" and "recognitionError" names, and it polls check for 204 once the response is closed. Two things go unchecked:

- The OCR-down case is checked only through the plain scan endpoint in ScanWithTheOcrServiceDownFailsToCallIt, which expects a 500 with "failed to call OCR service". Nobody checks what the stream does when the OCR call itself fails.
- Nobody checks that the open stream actually holds the scanner. The existing test only checks that it is released afterwards, and the polling comment ("freeing the scanner may lag behind") implies the stream holds it while open.

For the hang I bound each NextEvent call with a CancellationTokenSource built from a new EventTimeout of 30 seconds. I pass its token to ReadLineAsync. The line-parsing loop stays as it is. I catch OperationCanceledException only when that source is the one cancelled, and turn it into a TimeoutException with a plain message. A stalled stream then fails with "no server-sent event ended within 00:00:30" instead of an anonymous cancellation.

The timeout covers the whole event, not each line. The question a test asks is whether the event arrived, and one limit per call is simpler to reason about than one per line. The existing example in the comment is unchanged: "event: scan", "data: {}", "" still gives ("scan", "{}").

I considered putting a timeout on the HttpClient instead. That client belongs to ProgramProcess and is shared with the other tests in the class that use the fixture's program. Its timeout also would not cover reading a body fetched with ResponseHeadersRead. So the bound belongs in the reader.

Opening the stream is about to happen in two tests, and each would repeat the ResponseHeadersRead call and the text/event-stream assertion. I move both into a private OpenStream helper that takes the ProgramProcess to talk to. The explanatory comment about ResponseHeadersRead moves into the helper's summary, so it stays true. If the media type assertion fails, the helper disposes the response before rethrowing, so a failed test leaves no open connection behind. The existing stream test then opens through OpenStream(program) and keeps its own using block. Its disposal, and the polling for 204 after it, stay as they are.

In that same test, right after the stream is open and before any sheet is dropped, I assert that check does not answer NoContent. This pins down the busy half of the scanner's state, which the existing test only implies. I assert NotEqual rather than a particular status, because nothing in this class says which code a busy scanner answers with. Only 204 is known to mean free. The assertion assumes the program claims the scanner before it sends the stream's headers. That is probably so, since the test already drops sheets straight after the headers and expects them to be scanned. Still, it is the one timing assumption here and has to be checked against the program.

The new test, StreamWithTheOcrServiceDownSendsARecognitionError, starts a separate ProgramProcess with the same unreachable OCR URL the plain scan test uses. It opens the stream, drops a readable sheet, and expects a "scan" event followed by a "recognitionError" event. The stream reports a blank sheet as "recognitionError" even though the plain scan distinguishes the two failures by message. So an OCR call failure should probably come out under the same event name, with the difference carried in the data.

I check only the names, as the existing test does for its error event. The error data's layout is not pinned down anywhere in this class. After the response closes, the test polls check for 204 on that separate program. A failed OCR call must not leave the scanner held, and that is the failure mode most likely to leak it.

The unreachable URL now appears in two tests. I lift it into a private constant, UnreachableOcrUrl, and use it in ScanWithTheOcrServiceDownFailsToCallIt as well. The value is character for character what that test passed before, so that test's behaviour does not change. Its comment still describes the key in double-underscore form.

Edge cases:

- If the OCR-down program sends "recognitionError" but never frees the scanner, WaitFor fails with its "the scanner free again" description rather than hanging.
- If the program sends no event at all, NextEvent now fails after 30 seconds.
- If the stream is not an event stream, OpenStream fails on the media type and disposes the response.

Each NextEvent call owns its token source and disposes it. A timeout in one call does not carry over to the next. After a timeout the test is failing anyway, so the reader's state no longer matters.

No check is dropped or loosened. The existing assertions on "recognition", "lottery", the text under data.data.text, and "recognitionError" are all kept. The plain scan tests keep their status codes and messages.

@@ -16,17 +16,36 @@
 public class CouponRecognitionTests(ProgramProcess program) : IClassFixture<ProgramProcess>
 {
     /// <summary>
-    /// The next server-sent event: its name and its data.
+    /// An OCR URL where no OCR service answers.
+    /// </summary>
+    private const string UnreachableOcrUrl = "http://127.0.0.1:9/recognise";
+
+    /// <summary>
+    /// How long NextEvent waits for a whole event before it fails.
+    /// </summary>
+    private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The next server-sent event: its name and its data. Fails with a TimeoutException when the
+    /// event has not ended within EventTimeout, so a missing event fails the test instead of hanging it.
     /// </summary>
     private static async Task<(string Name, string Data)> NextEvent(StreamReader stream)
     {
+        using var timeout = new CancellationTokenSource(EventTimeout);
         string name = "", data = "";
-        // Stops at the blank line ending an event or at the end of the stream, keeping the last
-        // event and data values: "event: scan", "data: {}", "" gives ("scan", "{}").
-        while (await stream.ReadLineAsync() is { Length: > 0 } line)
+        try
         {
-            if (line.StartsWith("event: ")) name = line["event: ".Length..];
-            if (line.StartsWith("data: ")) data = line["data: ".Length..];
+            // Stops at the blank line ending an event or at the end of the stream, keeping the last
+            // event and data values: "event: scan", "data: {}", "" gives ("scan", "{}").
+            while (await stream.ReadLineAsync(timeout.Token) is { Length: > 0 } line)
+            {
+                if (line.StartsWith("event: ")) name = line["event: ".Length..];
+                if (line.StartsWith("data: ")) data = line["data: ".Length..];
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"no server-sent event ended within {EventTimeout}");
         }
         return (name, data);
     }
@@ -58,7 +77,7 @@
     {
         // A separate program whose OCR URL, the key OcrService:Url in double-underscore form,
         // reaches no service; it is disposed at the end of the test.
-        using var withoutOcr = new ProgramProcess(new() { ["OcrService__Url"] = "http://127.0.0.1:9/recognise" });
+        using var withoutOcr = new ProgramProcess(new() { ["OcrService__Url"] = UnreachableOcrUrl });
         withoutOcr.DropSheet("sheet.pgm", ProgramProcess.TextSheet("TICKET 4711"));
 
         var response = await withoutOcr.Client.GetAsync("/api/coupon/scan");
@@ -70,12 +89,12 @@
     [Fact]
     public async Task StreamSendsAnEventPairForEachSheetUntilTheClientGoesAway()
     {
-        // ResponseHeadersRead makes GetAsync return once the headers arrive, since the event
-        // stream's body does not end while the client listens.
-        using (var response = await program.Client.GetAsync("/api/coupon/scan/stream", HttpCompletionOption.ResponseHeadersRead))
+        using (var response = await OpenStream(program))
         {
-            Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
             using var stream = new StreamReader(await response.Content.ReadAsStreamAsync());
+
+            // The open stream holds the scanner, so check does not answer 204 until it is closed.
+            Assert.NotEqual(HttpStatusCode.NoContent, (await program.Client.GetAsync("/api/coupon/scan/check")).StatusCode);
 
             // Sheets are dropped only after the stream is open, and the second only after the
             // first sheet's two events are read.
@@ -98,4 +117,44 @@
         ProgramProcess.WaitFor(() => program.Client.GetAsync("/api/coupon/scan/check").Result.StatusCode,
             status => status == HttpStatusCode.NoContent, "the scanner free again");
     }
+
+    [Fact]
+    public async Task StreamWithTheOcrServiceDownSendsARecognitionError()
+    {
+        // A separate program whose OCR URL reaches no service; it is disposed at the end of the test.
+        using var withoutOcr = new ProgramProcess(new() { ["OcrService__Url"] = UnreachableOcrUrl });
+
+        using (var response = await OpenStream(withoutOcr))
+        {
+            using var stream = new StreamReader(await response.Content.ReadAsStreamAsync());
+
+            withoutOcr.DropSheet("sheet.pgm", ProgramProcess.TextSheet("TICKET 4711"));
+            Assert.Equal("scan", (await NextEvent(stream)).Name);
+            Assert.Equal("recognitionError", (await NextEvent(stream)).Name);
+        }
+
+        // A failed OCR call must not keep the scanner once the client goes away.
+        ProgramProcess.WaitFor(() => withoutOcr.Client.GetAsync("/api/coupon/scan/check").Result.StatusCode,
+            status => status == HttpStatusCode.NoContent, "the scanner free again");
+    }
+
+    /// <summary>
+    /// Opens the scan stream of the given program and checks that it answers as an event stream.
+    /// ResponseHeadersRead makes GetAsync return once the headers arrive, since the event
+    /// stream's body does not end while the client listens.
+    /// </summary>
+    private static async Task<HttpResponseMessage> OpenStream(ProgramProcess target)
+    {
+        var response = await target.Client.GetAsync("/api/coupon/scan/stream", HttpCompletionOption.ResponseHeadersRead);
+        try
+        {
+            Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
 }
